The fades and the darkening of scene objects depend on the frame rate. A fade-out with the default step should last about one second, but on a device running at 20 frames per second it takes about 1.7 seconds, and whatever follows the fade, including the object's destruction, comes late as well. Alpha fades also stop short of their goal: a fade-in to 0.5 ends near 0.48, and a fade-out ends near 0.01. Fades should take the same game time at any frame rate, still halt while the game is paused, keep the present meaning of the step argument, and finish exactly on the requested value.

All three coroutines, setAlphaFrom0To, setAlpha0 and setBlack, share one scheme: write a value, wait with WaitForSeconds(0.03f), then move index by a fixed step. That is only correct if the wait really lasts 0.03 s. It does not, because WaitForSeconds resumes on the first frame after the time has passed, so each wait is rounded up to a whole number of frames. The step stays the same however long the wait turned out to be, and the rounding error builds up over the whole fade.

A fade-out with step 0.03 shows it. The loop writes 1, 0.97 and so on down to about 0.01, which is 34 writes and 34 waits, or 1.02 s on paper. At 20 frames per second every wait costs a full 0.05 s frame, so the fade lasts about 1.7 s. At 60 frames per second each wait takes two frames, about 0.033 s, and the fade lasts about 1.13 s. The delay carries over to endActionAlpha0 and to the Destroy behind it. Darkening to 0 with step 0.01 suffers more in absolute terms: some 100 waits grow from 3 s to about 5 s at the lower rate.

The second weakness sits in the same loops. setAlphaFrom0To and setAlpha0 leave the loop as soon as index passes the limit and never write the limit itself, whereas setBlack does write toEnd after its loop. So a fade-in to 0.5 rests at about 0.48, and a fade-out with isDestory false leaves a sprite at about 0.01 instead of fully transparent. Once the increments vary with the frame, the last value before the limit varies too, so an exact final write becomes a necessity.

The fix is to advance index by the game time that has really elapsed. Callers pass step as the change per 0.03 s, for instance startAlphaTo0(true, 0.03f) and startAlphaFrom0To(1f, 0.05f), and that meaning has to survive. I therefore keep 0.03 as a named unit, fadeStepTime, and scale step by Time.deltaTime / fadeStepTime after a yield return null. The scaling goes into one small helper, fadeStep, so the three loops cannot drift apart.

I consider keeping WaitForSeconds and measuring the time across each wait. That would also give a correct total, but it needs an extra timestamp in every loop and still moves in coarse jumps. Turning step into a duration or a rate per second would be cleaner on its own terms, yet it would silently change what every existing call asks for. Scaling the present argument leaves those calls alone.

With the new loops, the same fade-out at 20 frames per second drops by 0.05 per frame and reaches 0 after about 20 frames, which is 1 s. At 60 frames per second it drops by about 0.0167 per frame and takes about 60 frames, again 1 s. A fade-in to 0.5 with step 0.03 takes about 0.5 s at either rate, where today it takes about 0.85 s at 20 frames per second and 0.57 s at 60. It then rests on 0.5 exactly.

Pausing must go on working. WaitForSeconds runs on scaled time, so a time scale of 0 halts the fade today. Time.deltaTime is scaled as well and is 0 in that state, so fadeStep returns 0 and index stands still. The loop does keep waking each frame and rewriting the same color while paused, which costs little. Unscaled time would be wrong here, since it would let objects fade out and be destroyed behind a pause screen.

I leave the loop conditions as they are, with <= and >=. That way a fade whose end equals its starting value still yields once before its hook runs, so the hook does not fire inside the StartCoroutine call. A long hitch behaves differently from today: the fade skips ahead by the frame's delta time instead of losing just one step. That follows from tying the fade to time, and the final write means even a large jump lands on the right value.

The order at the end needs care too. The limit is written first, then the hook runs, then Destroy where it applies, so an override that reads the color sees the finished value. In the two alpha coroutines I declare temp ahead of the loop, as setBlack already does, because the closing write needs it. The comments that count ticks or quote 0.48 and 0.01 become false and have to describe durations and exact ends instead.

A play mode test can pin this down by setting Time.captureFramerate to 20 and then to 60 and comparing the game time until each hook runs; the two should agree to within a frame or two. It should also check that alpha equals endAlpha after a fade-in and 0 after a fade-out with isDestory false, that the color channels equal toEnd after darkening, and that nothing advances while the time scale is 0.

@@ -4,7 +4,8 @@
  * coroutine later writes. Update removes the object once isLive turns false, and otherwise drives
  * a SmoothDamp move set up by startMoveTo until the damped speed falls to 0.1 or below. Fading and
  * darkening first recurse into child ClassBaseGameObject components, then run their own coroutine
- * and call an overridable hook at the end. Pausing is global: SetPauseResumeGameToAll changes
+ * and call an overridable hook at the end; their speed follows elapsed game time, not the frame
+ * rate. Pausing is global: SetPauseResumeGameToAll changes
  * Time.timeScale and broadcasts setPauseResumeGame to every active object.
  */
 using UnityEngine;
@@ -47,6 +48,11 @@
 
     bool                 isOnDestroyHappened;
 
+    /// <summary>
+    /// Scaled seconds in which a fade or tint changes by one full step.
+    /// </summary>
+    const float          fadeStepTime   = 0.03f;
+
     virtual public void Start()
     {
         // The fade and tint coroutines read render.material, so objects that use them need this
@@ -136,27 +142,42 @@
     }
 
     /// <summary>
-    /// Alpha climbs from 0 by step every 0.03 s of scaled time, so the fade halts while the game is
-    /// paused. With the defaults 0.5 and 0.03 there are 17 ticks and the last alpha written is
-    /// about 0.48, not exactly endAlpha.
+    /// Alpha climbs from 0 at a rate of step per 0.03 s of scaled time, so the fade halts while the
+    /// game is paused. With the defaults 0.5 and 0.03 it takes about 0.5 s at any frame rate. The
+    /// loop can stop below endAlpha, so the write after it sets exactly endAlpha.
     /// </summary>
     public IEnumerator setAlphaFrom0To(float endAlpha, float step)
     {
-        float index = 0;
+        float  index = 0;
+        Color  temp;
         while (index <= endAlpha)
         {
-            Color temp = render.material.color;
+            temp = render.material.color;
             temp.a = index;
             render.material.color = temp;
-            yield return new WaitForSeconds(0.03f);
-            index += step;
-        }
+
+            yield return null;
+            index += fadeStep(step);
+        }
+
+        temp = render.material.color;
+        temp.a = endAlpha;
+        render.material.color = temp;
 
         endActionAlphaFrom0To();
     }
 
     virtual public void endActionAlphaFrom0To()
     {
+    }
+
+    /// <summary>
+    /// The part of step that belongs to the last frame: all of it for a frame of 0.03 s, more for a
+    /// longer frame, and 0 while the game is paused.
+    /// </summary>
+    float fadeStep(float step)
+    {
+        return step * Time.deltaTime / fadeStepTime;
     }
 
     public void receiveEvent(string nameObject, string nameEvent)
@@ -182,20 +203,27 @@
     }
 
     /// <summary>
-    /// Alpha runs 1, 1 - step, and so on while it stays at or above 0. With step 0.03 the last
-    /// value written is about 0.01, and Destroy follows the hook.
+    /// Alpha falls from 1 at a rate of step per 0.03 s of scaled time; with step 0.03 this takes
+    /// about 1 s at any frame rate. The write after the loop sets exactly 0, then the hook runs and
+    /// Destroy follows it.
     /// </summary>
     public IEnumerator setAlpha0(bool isDestory = true, float step = 0.03f)
     {
-        float index = 1;
+        float  index = 1;
+        Color  temp;
         while (index >= 0)
         {
-            Color temp = render.material.color;
+            temp = render.material.color;
             temp.a = index;
             render.material.color = temp;
-            yield return new WaitForSeconds(0.03f);
-            index -= step;
-        }
+
+            yield return null;
+            index -= fadeStep(step);
+        }
+
+        temp = render.material.color;
+        temp.a = 0;
+        render.material.color = temp;
 
         endActionAlpha0();
 
@@ -226,8 +254,8 @@
 
     /// <summary>
     /// R, G and B drop together from 1 while alpha is untouched. The loop can stop above toEnd, so
-    /// the write after it sets exactly toEnd; with toEnd 0 and step 0.01 this takes about 100
-    /// ticks.
+    /// the write after it sets exactly toEnd; with toEnd 0 and step 0.01 this takes about 3 s of
+    /// scaled time at any frame rate.
     /// </summary>
     public IEnumerator setBlack(float toEnd, float step)
     {
@@ -241,8 +269,8 @@
             temp.r = index;
             render.material.color = temp;
 
-            yield return new WaitForSeconds(0.03f);
-            index -= step;
+            yield return null;
+            index -= fadeStep(step);
         }
 
         temp = render.material.color;
